The ignore list shows its rows only in the order the stored list holds them. Once a player has ignored more than a screenful of people, finding one name means scrolling and reading every row. Let the player switch the list to alphabetical order, ignoring case, and back again from the header, with a control reading "A-Z" that shows whether the order is on. The present order stays the default, and the choice should hold when the screen is reopened during the same session. With fewer than two entries there is nothing to order, so the control should stay hidden.

The rows come straight from a foreach over UserState.Instance.IgnoreList, one button for each entry as it is met. Whatever order that list has is the order on screen. It is probably the order in which the server sent the entries or the player ignored people, and neither helps someone who arrives with a name in mind.

The screen exists to find a person and press the row, which calls ScreenUserCharacter.show with that row's user id. With five rows the order hardly matters. With fifty, the player has to scroll and read all of them, because nothing on the sheet says where a name is likely to be. Ordering by name fixes that without a text field or a keyboard.

I don't want to make alphabetical order the only one. The stored order may mean something to the player, for instance if the latest entry sits at one end, and anyone used to the screen would find it rearranged without asking. So the new order is a choice and sortByName starts out false. The mail screen opens this one through ScreenIgnoreList.Instance.show, and that call needs no new argument.

Sorting the stored list in place would be the shortest route, but it is wrong here. The list belongs to UserState and other code probably reads it, and once sorted in place its first order could not be brought back. getItems therefore copies the entries into a fresh List and sorts the copy only when the flag is set. It fills the copy with the same typed foreach that addContent uses today, so it assumes nothing more about the collection's type.

Take a list holding Odin, freya, Baldr. Today the rows read Odin, freya, Baldr, and they still do when the screen first opens. After one press on the control they read Baldr, freya, Odin, and after a second press they are back to Odin, freya, Baldr. A plain ordinal comparison would give Baldr, Odin, freya, since capitals come before small letters, and that looks broken to a reader. Hence CurrentCultureIgnoreCase.

List.Sort makes no promise about the order of elements that compare as equal. Two names that differ only in case, such as Freya and freya, could therefore swap places from one rebuild to the next. Falling back to CompareOrdinal settles that pair, with Freya always first. Two entries with exactly the same name would still tie, but user names are probably unique, and each row opens its own user id either way.

The control goes in the header because the title already owns a strip across the top of the sheet that the scroll view stays clear of. The title's anchoring shows the order of the offsets: top, left, bottom, right, each measured from a relative edge. With a top inset of 10 and a title height of 30, the title runs from 10 to 40 below the top edge. The new label takes the same strip and ends 10 in from the right edge. A long translated title could come close to it on the small layout, so that deserves a look on a device.

A label with a widget collider and a UIEventListener is enough for a control. The image button used for rows would draw a line sprite in the header, and I would be guessing at how to anchor it. The text "A-Z" is a literal, because a new localization key would need entries in files outside this one. It is white when off and takes the title's FFDAB5 tint when on, so the state can be read at a glance.

Changing the order means placing the rows anew. I could try the grid's own sorting, but that works on object names or a custom callback, and every row here is called "item". Rebuilding through addContent is simpler and keeps a single path that makes rows. The old ones must leave the grid first, so each row's object is remembered in rows as it is made. clearRows deactivates each one, so that it does not draw for the rest of the frame, and then hands it to NGUITools.Destroy, which takes it out from under its parent straight away. That matters because the new rows are placed in the same call.

The instance is a shared singleton, which helps in one way and needs care in another. It helps because sortByName survives when the player opens a character and comes back, so the choice holds for the session; I don't store it beyond that. The care is for rows, which would still hold objects from an earlier showing. create therefore clears the references before it calls addContent. It does not destroy those objects, since they belong to the earlier panel, whose cleanup is probably the base screen's business.

With no entries or just one, the control would do nothing, so addSortLabel hides it unless Count is greater than 1. A player who leaves the order on and later has a single ignored user sees one row and no control, and the flag does no harm. An empty list gives an empty copy, so the loop makes no rows, just as it does now. One thing still to check is where the scroll position ends up after a switch, because a player halfway down a long list might expect to land at the top.

A test should pin the default first: with Odin, freya, Baldr in the list, the rows appear in that order. Then one press gives Baldr, freya, Odin, a second press restores the first order, and the number of rows stays at three throughout, which would catch old rows left in the grid. UserState.Instance.IgnoreList should keep its own order after a press. Reopening the screen with the order on should show sorted rows and a tinted label, and a list of one should show no control. The existing social test waits for this screen to show Freya, and a row for her is still built in either order.

@@ -4,8 +4,10 @@
  * picks text styles by screen size and calls create. create builds the sheet, the title, a
  * hidden-or-shown empty label and the scroll view, then calls addContent. addContent adds one row
  * per entry of UserState.Instance.IgnoreList and shows the empty label only when that list has no
- * entries.
+ * entries. With two or more entries an A-Z label at the right of the title switches the rows
+ * between the order of that list and the order of the names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,16 @@
 	/// </summary>
 	private UILabel emptyLabel;
 	private ScrollView view;
+	/// <summary>
+	/// Rows now in the grid, kept so that a change of order can take them out again.
+	/// </summary>
+	private readonly List<GameObject> rows = new List<GameObject>();
+	private UILabel sortLabel;
+	/// <summary>
+	/// True while the rows are ordered by name. It lives as long as the shared instance, so the
+	/// chosen order holds when the screen is opened again.
+	/// </summary>
+	private bool sortByName;
 	private Style titleStyle;
 	private Style textStyle;
 
@@ -77,18 +89,79 @@
 		// below the top inset.
 		AnchorsUtils.unified (titleLabel, paper.transform, new Vector4(-ScreenUtils.topLeft.y, 0f, -ScreenUtils.topLeft.y - titleLabel.height), new Vector4(1f, 0f, 1f, 1f));
 
+		addSortLabel (paper, titleLabel.height);
+
 		emptyLabel = ScreenUtils.addLabel(paper.gameObject, "empty", textStyle, string.Empty, UIWidget.Pivot.Center, 2);
 		
 		// The scroll view starts below the title, at the top inset plus the title height, so the
 		// rows do not overlap it.
 		view = ScreenUtils.addScrollView(panel.gameObject, paper.transform, new Vector4(-ScreenUtils.topLeft.y - titleLabel.height, 0f), 1, scrollWidth, buttonHeight, 2, UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
 		
+		// Rows of an earlier showing belong to its own panel, so only the references are dropped.
+		rows.Clear();
 		addContent ();
 		
 	}
 
+	private void addSortLabel (UISprite paper, int titleHeight) {
+		sortLabel = ScreenUtils.addLabel(paper.gameObject, "sort", textStyle, "A-Z", UIWidget.Pivot.TopRight, 2);
+
+		// The label shares the title's strip and keeps the top inset from the right edge as well.
+		float inset = ScreenUtils.topLeft.y;
+		int sortWidth = ScaleUtils.scaledPosition(60);
+		AnchorsUtils.unified (sortLabel, paper.transform, new Vector4(-inset, -inset - sortWidth, -inset - titleHeight, -inset), new Vector4(1f, 1f, 1f, 1f));
+
+		NGUITools.AddWidgetCollider(sortLabel.gameObject);
+		UIEventListener.Get(sortLabel.gameObject).onClick = onSortClick;
+		updateSortLabel ();
+
+		// A list of one or none has no order to choose.
+		NGUITools.SetActive(sortLabel.gameObject, UserState.Instance.IgnoreList.Count > 1);
+	}
+
+	private void onSortClick (GameObject go) {
+		sortByName = !sortByName;
+		updateSortLabel ();
+		clearRows ();
+		addContent ();
+	}
+
+	private void updateSortLabel () {
+		// The title's colour marks the name order as switched on.
+		sortLabel.color = sortByName ? (Color)new Color32(0xFF, 0xDA, 0xB5, 0xFF) : Color.white;
+	}
+
+	private void clearRows () {
+		foreach (GameObject row in rows) {
+			// Hidden first, so that the row is not drawn for the rest of this frame.
+			NGUITools.SetActive(row, false);
+			NGUITools.Destroy(row);
+		}
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Copies the ignore list in the order to show; the list in UserState keeps its own order.
+	/// </summary>
+	private List<PacketIgnoreListItem> getItems () {
+		List<PacketIgnoreListItem> items = new List<PacketIgnoreListItem>();
+		foreach (PacketIgnoreListItem item in UserState.Instance.IgnoreList) {
+			items.Add(item);
+		}
+		if (sortByName) {
+			items.Sort(compareByName);
+		}
+		return items;
+	}
+
+	private static int compareByName (PacketIgnoreListItem a, PacketIgnoreListItem b) {
+		int result = string.Compare(a.userName, b.userName, System.StringComparison.CurrentCultureIgnoreCase);
+		// Names that differ only in case still get a fixed order.
+		return result != 0 ? result : string.CompareOrdinal(a.userName, b.userName);
+	}
+
 	private void addContent () {
-		foreach (PacketIgnoreListItem item in UserState.Instance.IgnoreList) {
+		foreach (PacketIgnoreListItem item in getItems()) {
 			// Each row is a sliced line button the size of one grid cell, and its label shows the
 			// ignored user's name.
 			ImageButtonControl itemButton = ScreenUtils.addImageSlicedButton(view.grid.gameObject, "item", "a1_line", "a1_line-selected", (int)(view.grid.cellWidth), (int)view.grid.cellHeight);
@@ -101,6 +174,7 @@
 				ScreenUserCharacter.show(localIgnoreItem.userId);
 			});
 			view.addDragScrollView(itemButton.gameObject);
+			rows.Add(itemButton.gameObject);
 		}
 		
 		// Called once all rows exist, so the grid places them together.
